Custom media profiles can be added, updated and deleted, but their order cannot be changed. Someone who wants the profile they use most at the top of the custom ones has to delete entries and type them in again. Users should be able to move a custom profile one place earlier or later among the custom profiles, with the built-in defaults staying in front. A move that is not possible, such as moving the first one earlier, should be unavailable. The new order should show in the profile list straight away, be included when the profiles are saved, and be undone by a reset.

The view model keeps a working list of custom profiles, and its own description names add, update and delete as the commands that change it. None of those is about position. The order matters to the user, though, because MediaProfiles is built by putting DefaultMediaProfiles.Profiles first and the custom profiles after it in the order they come. The order of the working list is therefore the order on screen, and nothing lets the user choose it.

The storage side already carries an order. GetNewCustomMediaProfilesSettingsJson walks CustomMediaProfileItems from start to end to fill the settings object, so a rearranged working list yields a rearranged JSON with no new field. That settles where the feature belongs: it should rearrange the working list itself. A separate sort key on each profile would mean changing the stored format, and sorting by name would take the choice away from the user.

I want two commands, one for each direction, taking the item as their parameter just as the delete command does. A single command with a target index would suit drag and drop, but it would make every caller work out positions, and positions in MediaProfiles are shifted by the built-in entries in front. One step up or down avoids that confusion, and repeated steps reach any arrangement.

Both directions share one rule. I look up the item by Id, add an offset of minus one or plus one, and accept the move only if the item was found and the target lies from zero up to, but not including, the list count. The same check serves both the availability of the command and the move itself. The second use matters because MoveMediaProfileUp and MoveMediaProfileDown are public methods, and a direct call bypasses the command's availability. In that case an impossible move simply does nothing and MediaProfiles is not rebuilt.

Take custom profiles A, B and C in that order. Today there is no operation that gives B, A, C short of removing and re-entering entries. With the new commands, moving B up finds index 1 and target 0, swaps the two neighbours, and the working list becomes B, A, C; MediaProfiles then shows the defaults followed by B, A, C. Moving A up from the original order finds index 0 and target -1, so the command is unavailable and a direct call leaves A, B, C untouched. Moving C down gives target 3 against a count of 3, which is refused as well.

Availability has to be refreshed whenever positions change, and the working list is a plain List that announces nothing when it is altered in place. MediaProfiles, on the other hand, is assigned a fresh list on each rebuild, so its setter always sees a new value. Putting NotifyCanExecuteChangedFor on that property ties both commands to the rebuild, which is simpler than raising the notification by hand after every operation. It also runs after the working list has changed, so the check reads the new positions. If B has just moved to the front, its up command goes unavailable and A's becomes available.

That notification travels wherever the rebuild happens. If a rebuild is ever triggered from a settings callback off the UI thread, CanExecuteChanged is raised there too, and some UI frameworks are stricter about that event than about ordinary property changes. The callbacks probably arrive on the UI thread, but this still has to be checked.

A command parameter can be null for a moment while a view is still resolving its bindings, and the availability check runs at exactly that time. Reading Id from it would throw, so the lookup treats a null item as not found. Looking up by Id rather than by reference also means an edited copy of an item still resolves to its entry. If two entries carried the same Id, the first would be the one moved; I accept that, since the Id is what identifies a profile.

Reset needs no new logic. It replaces the working list with a copy of the snapshot, and a swap only rearranges the working list, so the snapshot's order stays as it was. The comment there speaks only of adds and deletes and should mention moves too. The class is registered as a singleton behind IMediaProfilesViewModel, so code that goes through the interface will probably need the two commands exposed there before it can use them by type; bindings resolved at run time find them on the instance.

Tests should start from three custom profiles and check the order of MediaProfiles and of the profiles in the JSON after one move each way. They should check CanExecute for the first, middle and last item, for an unknown Id and for null, and that CanExecuteChanged fires after a move. A direct call at either end should leave the order alone, and a reset after a move should bring back the original order.

@@ -1,8 +1,8 @@
 /*
  * Manages the list of media profiles for selection and editing, built as the built-in defaults
  * followed by custom profiles read from the application settings. Each settings change parses the
- * custom profiles JSON into a snapshot list and copies it into a working list that the add, update
- * and delete commands change. Every edit rebuilds MediaProfiles from the working list, while
+ * custom profiles JSON into a snapshot list and copies it into a working list that the add, update,
+ * delete and move commands change. Every edit rebuilds MediaProfiles from the working list, while
  * MediaProfilesAvailableInCall is built from the snapshot and refreshed only when the call service
  * reports a change in IsCallActive. The working list can be written back as JSON or reset to the
  * snapshot.
@@ -27,6 +27,10 @@
         private bool _disposed;
 
         [ObservableProperty]
+        // Reassigned after every change to the working list, so the move commands are re-evaluated
+        // whenever positions may have changed.
+        [NotifyCanExecuteChangedFor(nameof(MoveMediaProfileUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveMediaProfileDownCommand))]
         private IReadOnlyList<MediaProfileDM> _mediaProfiles = DefaultMediaProfiles.Profiles;
 
         [ObservableProperty]
@@ -113,6 +117,34 @@
             UpdateMediaProfiles();
         }
 
+        /// <summary>
+        /// Moves a custom profile one place earlier; the built-in defaults always stay in front.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveMediaProfileUp))]
+        public void MoveMediaProfileUp(CustomMediaProfileItemComponentDM mediaProfileItem)
+        {
+            MoveMediaProfile(mediaProfileItem, -1);
+        }
+
+        /// <summary>
+        /// Moves a custom profile one place later.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveMediaProfileDown))]
+        public void MoveMediaProfileDown(CustomMediaProfileItemComponentDM mediaProfileItem)
+        {
+            MoveMediaProfile(mediaProfileItem, 1);
+        }
+
+        private bool CanMoveMediaProfileUp(CustomMediaProfileItemComponentDM mediaProfileItem)
+        {
+            return TryGetMovePositions(mediaProfileItem, -1, out _, out _);
+        }
+
+        private bool CanMoveMediaProfileDown(CustomMediaProfileItemComponentDM mediaProfileItem)
+        {
+            return TryGetMovePositions(mediaProfileItem, 1, out _, out _);
+        }
+
         [RelayCommand]
         public void SetSelectedProfileName(string profileName)
         {
@@ -129,7 +161,8 @@
         public string GetNewCustomMediaProfilesSettingsJson()
         {
             // Only Id, Name, MaxHeight, MaxFrameRate and MaxBitRate are copied, so the default
-            // flag and the selected name are not part of this JSON.
+            // flag and the selected name are not part of this JSON. Items are written in
+            // working-list order, so moved profiles are saved in their new places.
             CustomMediaProfilesSettingsDM customMediaProfilesSettings = new CustomMediaProfilesSettingsDM();
 
             foreach (var customMediaProfileItem in CustomMediaProfileItems)
@@ -149,8 +182,8 @@
 
         public void ResetCustomMediaProfileItems()
         {
-            // Copies the snapshot into a new list, discarding unsaved adds and deletes; the item
-            // objects are shared with the snapshot.
+            // Copies the snapshot into a new list, discarding unsaved adds, deletes and moves; the
+            // item objects are shared with the snapshot.
             CustomMediaProfileItems = _customMediaProfileItemsFromAppSettings.GetRange(0, _customMediaProfileItemsFromAppSettings.Count);
             UpdateMediaProfiles();
         }
@@ -193,6 +226,26 @@
             MediaProfiles = new[] { DefaultMediaProfiles.Profiles, customMediaProfileList }.SelectMany(x => x).ToList();
         }
 
+        private void MoveMediaProfile(CustomMediaProfileItemComponentDM mediaProfileItem, int offset)
+        {
+            // A direct call bypasses CanExecute, so an impossible move is ignored here as well.
+            if (!TryGetMovePositions(mediaProfileItem, offset, out var index, out var newIndex))
+            {
+                return;
+            }
+
+            (CustomMediaProfileItems[index], CustomMediaProfileItems[newIndex]) = (CustomMediaProfileItems[newIndex], CustomMediaProfileItems[index]);
+            UpdateMediaProfiles();
+        }
+
+        private bool TryGetMovePositions(CustomMediaProfileItemComponentDM mediaProfileItem, int offset, out int index, out int newIndex)
+        {
+            // The command parameter can be null while a view is still resolving its bindings.
+            index = mediaProfileItem is null ? -1 : CustomMediaProfileItems.FindIndex(x => x.Id == mediaProfileItem.Id);
+            newIndex = index + offset;
+            return index != -1 && newIndex >= 0 && newIndex < CustomMediaProfileItems.Count;
+        }
+
         private void UpdateMediaProfilesAvailableInCall(List<CustomMediaProfileItemComponentDM> customMediaProfileItems)
         {
             var customMediaProfileList = GetCustomMediaProfiles(customMediaProfileItems);
